The game state keeps the item each part of the look wears now, but the only way to change it is to put the whole starting look back on. So the character can never wear anything else, and comparing it with the level's picture says nothing about the player. Let one part be changed at a time, let one part go back to its starting item, and let the player take changes back, newest first, learning which part was affected. Callers should be able to tell whether either step is possible. Putting on the whole starting look leaves nothing to take back.

The class describes three values for every part of the look: the item the character starts with, the one it wears now and the one the reference picture shows. The middle one is the player's own, and it is the one that has no proper way in. GetMatchCustomIndex reads a single part, yet the only public write to m_customIndexs is SetMatchCustomIndexsSameToInitIndexs, which copies the whole of m_initIndexs over it. After that call the worn look is the starting look, and no caller can move it away from there.

This matters because the worn item and the target item have matching getters, and the grading popup walks every MatchType, probably to compare the two. If the worn side can only repeat the starting set, such a comparison measures the character and the level, never what the player chose. A dress-up game needs at least a write for one part. Once there is one, a player who taps the wrong hat wants a way back, so I treat the change and its undoing as one feature.

The write itself is simple: take a MatchType and an item index, store it in the slot the getter reads, and keep the old value. I have SetMatchCustomIndex return whether anything changed. Putting on the item that is already worn is not a change, and if it were remembered, the next step back would appear to do nothing. Returning false there keeps the history honest and lets a view skip a needless redraw.

For the history I remember only the part and the item it wore before, in a small private struct on a stack. The alternative the code suggests is copying the whole custom array before every change, since Array.Copy is already used that way. That would work, but it stores every part for a change to one, and it loses the fact of which part moved unless the arrays are compared again. The struct keeps exactly what a step back has to restore, and a stack gives newest first without any index bookkeeping. It needs System.Collections.Generic, which is part of the standard library.

UndoMatchCustomIndex pops the newest entry, writes the old item back and hands the part out through an out parameter. I want the part reported because the screen presumably shows each one separately, and without it a caller would have to refresh everything or guess. With an empty history it returns false. C# still demands a value for the out parameter, so it gets Hair, and the comment says the value means nothing in that case. CanUndoMatchCustomIndex answers the same question without side effects, which is what a button needs to decide whether to be enabled.

Putting one part back to its starting item is the same operation with the index taken from m_initIndexs, so ResetMatchCustomIndex goes through SetMatchCustomIndex instead of writing the array itself. That makes a reset a normal change: it can be taken back, and it returns false when the part already wears its starting item. CanResetMatchCustomIndex compares the two slots directly, so it stays right even when the player reaches the starting item by choosing it by hand or by stepping back.

SetMatchCustomIndexsSameToInitIndexs has to change as well. It replaces every worn item at once, so any older entries would describe a look that is gone. Stepping back after it could put an item from a previous character on the new one. I therefore clear the stack right after the copy. The values it leaves in m_customIndexs are exactly those it leaves today, so callers that set up a game with it read the same items afterwards.

Take a concrete case. The tests pick Charater3 and expect GetMatchCustomIndex for Hat to give 2 once the starting look is on. With the present lines it stays 2 whatever the player wants, because there is no call that could say otherwise. With the new ones, SetMatchCustomIndex with Hat and 4 returns true and the getter gives 4. CanUndoMatchCustomIndex is then true, and UndoMatchCustomIndex returns true, reports Hat and brings the getter back to 2. A further step back returns false and leaves 2 alone.

A mixed sequence shows why the order matters. From the same start, Hat goes to 4, then Shoes to 0, then Hat to 5. The stack holds Hat with 2, Shoes with 2 and Hat with 4. Three steps back give Hat 4, then Shoes 2, then Hat 2. If Hat is reset after the third change instead, the reset pushes Hat with 5, so one step back returns Hat to 5 and not to 4.

I do not check the index against a range. The class does not say how many items a part has, and a caller may well want a negative value for a part that is taken off. NotJudged is a meaning for the target side, and I would rather not invent a rule here that the item lists elsewhere might contradict. A MatchType outside the enum fails on the first array read, before anything is pushed, so a bad call cannot leave a stray entry in the history.

The history has no upper limit. Each entry is two small values, it grows only on a real change made by hand, and it empties whenever the starting look is put on again. A cap would mean giving up the plain stack to drop the oldest entries, and I see no need for that. The class comment should mention the remembered changes, since they become part of the kept state.

Tests should pin that a single change touches only its own part, that repeating the worn item returns false and adds no step, and that steps back run newest first and report the right part. They should also cover a reset being taken back, both queries before and after a change, and an empty history after the whole starting look is put on. As the state is a shared instance, each test has to begin by putting on that look, or entries from an earlier one would leak in.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 // The dress-up template's game state, kept while the game runs: the mode (free play or a level), the level, the
 // subject and the character picked, and for each part of the look (MatchType) the item the character starts with
 // (init), the one it wears now (custom) and the one the level's reference picture shows (target). A part the
-// level does not judge holds -2.
+// level does not judge holds -2. The changes the player makes to single parts of the worn look are kept as well,
+// so that they can be taken back one at a time, the newest first, until the whole starting look is put on again.
 public class GameState
 {
     public enum Mode
@@ -49,6 +51,19 @@
 
     public const int NotJudged = -2;
 
+    // one change the player made: the part of the look and the item it wore before
+    private struct MatchChange
+    {
+        public readonly MatchType type;
+        public readonly int oldIndex;
+
+        public MatchChange(MatchType type, int oldIndex)
+        {
+            this.type = type;
+            this.oldIndex = oldIndex;
+        }
+    }
+
     private static GameState uniqueInstance;
 
     private Mode m_mode = Mode.Free;
@@ -59,6 +74,9 @@
     private int[] m_initIndexs;
     private int[] m_customIndexs;
     private int[] m_targetIndexs;
+
+    // the changes made since the starting look was put on, the newest on top
+    private Stack<MatchChange> m_customChanges = new Stack<MatchChange>();
 
     private GameState()
     {
@@ -146,9 +164,24 @@
         }
     }
 
+    // puts the whole starting look on; no earlier change can be taken back after it
     public void SetMatchCustomIndexsSameToInitIndexs()
     {
         Array.Copy(m_initIndexs, m_customIndexs, m_initIndexs.Length);
+        m_customChanges.Clear();
+    }
+
+    // whether the part wears another item than the one the character starts with
+    public bool CanResetMatchCustomIndex(MatchType type)
+    {
+        return m_customIndexs[(int)type] != m_initIndexs[(int)type];
+    }
+
+    // puts one part back to the item the character starts with; this is a change like any other and can be
+    // taken back, false when the part already wears that item
+    public bool ResetMatchCustomIndex(MatchType type)
+    {
+        return SetMatchCustomIndex(type, m_initIndexs[(int)type]);
     }
 
     // the level's reference picture n (SelectLevel/{subject}/{n}.png, n = level % 6, 6 for 0) wears item n-1 of every part
@@ -165,6 +198,41 @@
         }
     }
 
+    // puts an item on one part and remembers the item it wore before; false when the part already wears that
+    // item, which is no change and leaves nothing to take back
+    public bool SetMatchCustomIndex(MatchType type, int index)
+    {
+        int oldIndex = m_customIndexs[(int)type];
+        if (index == oldIndex)
+        {
+            return false;
+        }
+        m_customChanges.Push(new MatchChange(type, oldIndex));
+        m_customIndexs[(int)type] = index;
+        return true;
+    }
+
+    // whether there is a change to take back
+    public bool CanUndoMatchCustomIndex()
+    {
+        return m_customChanges.Count > 0;
+    }
+
+    // takes the newest change back and tells which part it was; false when there is no change left, the type
+    // then means nothing
+    public bool UndoMatchCustomIndex(out MatchType type)
+    {
+        if (m_customChanges.Count == 0)
+        {
+            type = MatchType.Hair;
+            return false;
+        }
+        MatchChange change = m_customChanges.Pop();
+        m_customIndexs[(int)change.type] = change.oldIndex;
+        type = change.type;
+        return true;
+    }
+
     public int GetMatchCustomIndex(MatchType type)
     {
         return m_customIndexs[(int)type];
